The big handle on the safe in this level can be cheated. Rocking it back and forth over a short arc fills the cylinders as well as winding it properly, so the several full turns the puzzle is built around are never needed. Turning the handle back should undo progress, while the player stays free to wind in either direction from the start. The door should also open as soon as the cylinders are far enough along, not on some later touch of the handle. The total winding needed, and the wire and rotator requirements, stay as they are.

The safe is meant to be a winding puzzle. The spin of safeHandleBig is divided by numberOfCirclesToOpenSafe, which is 3, and the quotient feeds safeCylinderTop and safeCylinderBottom. The divisor exists so that the player has to turn the handle three times as far as the cylinders advance. The way the quotient is added defeats that intent.

The cause is the Mathf.Abs around result. Each Down or DragEnd event adds the size of the movement and throws its direction away, so a turn forward and the same turn back both count as progress. A player who shakes the handle over a small arc gets there without ever completing a circle, and the cylinders keep rising while the handle goes nowhere.

There is a second oddity in the same branch. The test on safeCylinderTop.current comes before the addition, and the door animation sits in the else. The event that carries the cylinder to 0.8 or beyond therefore only stores the value; the door waits for another event on the focused handle. A player who lets go at exactly the right moment sees full cylinders and a shut door, and has to touch the handle again to find out that the puzzle is done.

Simply dropping the Mathf.Abs is not enough. With a signed addition clamped to 0 and 1, one direction would fill the cylinders and the other would do nothing at all. The present comment says outright that turning either way counts, and I want to keep that freedom, because nothing in this code tells the player which way is right. I also do not know which sign spinRotate gives to a clockwise turn, and I would rather not build a guess about it into the puzzle.

So I keep a running signed total, safeNetTurn, and let the cylinders show its absolute value. From zero, either direction raises them. Going back brings the total towards zero and lowers them, and going on past zero starts winding the other way. The first movement effectively picks the direction, and no separate direction flag is needed, since the sign of the total already carries it.

An alternative is to leave the cylinder value as the only state and remember a winding direction beside it. That needs rules for when the direction is chosen, when it is forgotten, and what to do when one event crosses zero. The net total handles all three by plain addition, so I prefer it.

Take a player who rocks the handle so that the divided result is 0.25, then -0.25, then 0.25, then -0.25. Under the present lines the top cylinder goes 0.25, 0.5, 0.75, 1, and the next event on the handle opens the door. Under the new lines the net total goes 0.25, 0, 0.25, 0, the cylinders follow it up and down, and the door stays shut however long the rocking goes on.

Now take honest winding, four events of 0.25 in the same direction. Both versions show 0.25, 0.5, 0.75 and 1. Today the door still needs a fifth event; with the check placed after the turn, it opens on the fourth. Winding with four results of -0.25 gives a total of -1 and the same cylinder values, so it opens at the same point. For a crossing, a total of 0.25 followed by a result of -0.5 gives -0.25, and the cylinders read 0.25 again, now wound the other way.

The amount of winding does not change. The threshold stays at 0.8, now held in safeOpenFill beside the divisor, and the divisor stays at 3. The comparison keeps its boundary as well: today a value below 0.8 still winds and 0.8 itself counts as enough, and the new test is greater than or equal. The cylinders stay clamped to 1, so one large movement that overshoots the threshold cannot push them past their range.

The conditions on the drive stay too. The handle still spins on every such event while it is focused, even when it is not driving anything, and it moves the cylinders only while rotator1 is playing and wirePlaced2 is visible. Turns made before that are not added to the total, just as they do not count now. Otherwise a player could bank progress before placing the wire, and the door would spring open on the first touch afterwards.

Because the total is static, it needs the same treatment as the flags that init sets to false. If it survived a replay of the level, the first small turn would make the cylinders jump to wherever the last play ended, possibly straight to an open door. Resetting it next to safeOpened closes that off. The signatures of init and processEvent do not change, which matters because Game passes both to its LevelDelegates.

I also give the handle a handler of its own, called right after processLastPuzzle. The order of work within one event is then the same as before, with the wire placement handled first. The condition for the drive, the turning of the cylinders and the release of the door become small helpers, so the handler reads as spin, check, turn, open. Opening still plays the safeDoor animation with the same arguments and still clears usable and focused on the handle, so it leaves the puzzle the way it does today.

Two assumptions are worth checking. The first is that spinRotate returns a signed amount; the Mathf.Abs around its result makes that very probable, and if it were never negative, winding would simply behave as it does now apart from the earlier opening. The second is that both cylinders start at 0 in the scene. The present lines add to whatever value is there, while the new ones assign the fill from the total, so a cylinder placed partly raised would drop on the first turn. Since the door opens at 0.8 of a clamped range, a start at 0 is probably what the scene has.

A test should pin down the rocking sequence, with the cylinders back at 0 after each pair and the door never playing. It should cover winding in each direction, with the door opening on the event that first brings the top cylinder to 0.8 or more, and a reversal through zero that keeps counting on the other side. It should also show that turns without the placed wire leave the total alone, and that running init again after a partial wind starts from zero. In play I would pay attention to how it feels to see the cylinders sink on a backward turn, because that is the cue that tells the player to keep going one way.

@@ -5,7 +5,8 @@
  * turn and ends by storing the first unsolved stage in Game.currentPuzzle. Stages unlock each
  * other through shared element state: a finished animation or a crossed threshold makes the next
  * elements usable. The canister comes from a sliding metal door, and the safe yields the key that
- * processCageDoorKey uses on the cage doors.
+ * processCageDoorKey uses on the cage doors. The safe handle counts its net turn, so turning it
+ * back lowers the cylinders again.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,16 @@
     /// times as far as the cylinders advance.
     /// </summary>
     private static int numberOfCirclesToOpenSafe = 3;
+    /// <summary>
+    /// Cylinder fill, from 0 to 1, at which the safe door opens.
+    /// </summary>
+    private static float safeOpenFill = 0.8f;
+    /// <summary>
+    /// Net turn of the safe handle, already divided by numberOfCirclesToOpenSafe. The sign is the
+    /// direction the player winds in; turning back moves it towards 0 and then on into the other
+    /// direction.
+    /// </summary>
+    private static float safeNetTurn = 0f;
 #endregion
 
 #region init
@@ -82,6 +93,7 @@
         gasTankFilled = false;
         wirePuzzleSolved = false;
         safeOpened = false;
+        safeNetTurn = 0f;
 
         // Both gems are unlocked later: gem3 when the wire box lid finishes opening, gem2 when the
         // safe opens.
@@ -194,6 +206,8 @@
         processWirePuzzle(type);
 
         processLastPuzzle(type);
+
+        processSafeHandle(type);
 
         processGasContainer(type);
 
@@ -242,30 +256,30 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Winds the safe open: the handle has to be turned far enough in one direction, and rocking it
+    /// back and forth gains nothing.
+    /// </summary>
+    private static void processSafeHandle(InteractionEvent type)
+    {
         if(type == InteractionEvent.Down || type == InteractionEvent.DragEnd)
         {
             if(safeHandleBig.focused)
             {
-                // The handle is spun on every drag, but it fills the cylinders only while rotator1
-                // is playing, which starts after the gas tank is filled, and only once the wire is
-                // placed.
+                // The handle is spun on every drag, but turns made while it drives nothing are not
+                // counted.
                 float result = spinRotate(safeHandleBig, -1f, type, 0, float.PositiveInfinity) / numberOfCirclesToOpenSafe;
-                if (rotator1.animationState == AnimationState.Playing && wirePlaced2.visible)
-                {
-                    // The door opens on the first handle event after the top cylinder reaches 0.8;
-                    // the cylinders rise together by the absolute spin, so turning either way
-                    // counts, clamped to 1.
-                    if(safeCylinderTop.current < 0.8f)
-                    {
-                        safeCylinderTop.current = Mathf.Clamp01(safeCylinderTop.current + Mathf.Abs(result));
-                        safeCylinderBottom.current = Mathf.Clamp01(safeCylinderBottom.current + Mathf.Abs(result));
-                    }
-                    else
-                    {
-                        playAnimation(safeDoor, 0, 1f);
-                        safeHandleBig.usable = false;
-                        safeHandleBig.focused = false;
+                if (safeHandleDrivesCylinders())
+                {
+                    turnSafeCylinders(result);
+
+                    // Checked after the turn, so the door opens on the event that gets the
+                    // cylinders there.
+                    if(safeCylinderTop.current >= safeOpenFill)
+                    {
+                        openSafeDoor();
                     }
                 }
             }
@@ -601,6 +615,38 @@
         return true;
     }
 
+    /// <summary>
+    /// True only while rotator1 is playing, which starts after the gas tank is filled, and only
+    /// once the wire is placed.
+    /// </summary>
+    private static bool safeHandleDrivesCylinders()
+    {
+        return rotator1.animationState == AnimationState.Playing && wirePlaced2.visible;
+    }
+
+    /// <summary>
+    /// Adds a signed handle turn and moves both cylinders to match. They show the size of the net
+    /// turn, so either direction winds them up from 0 and the opposite one lowers them.
+    /// </summary>
+    private static void turnSafeCylinders(float amount)
+    {
+        safeNetTurn += amount;
+
+        float fill = Mathf.Clamp01(Mathf.Abs(safeNetTurn));
+        safeCylinderTop.current = fill;
+        safeCylinderBottom.current = fill;
+    }
+
+    /// <summary>
+    /// Starts the door animation and takes the handle out of play.
+    /// </summary>
+    private static void openSafeDoor()
+    {
+        playAnimation(safeDoor, 0, 1f);
+        safeHandleBig.usable = false;
+        safeHandleBig.focused = false;
+    }
+
     private static void setCurrentPuzzle()
     {
         // Stages are checked in a fixed order, so the index is the first unsolved one, from 0 up
